In the character-list pop-up, the shared iList is null until something is first assigned to i, so the setter has to create it and early readers meet null. It should exist, empty, from the start, leaving assignment to do nothing but append.

The static iList is declared without a value, and the setter of i makes up for that: it compares the list with null, builds it if needed, and only then calls Add. Creation is therefore a side effect of the first assignment. The field has two "nothing here" states, null before the first assignment and empty once entries have been taken out, although both mean that no pop-up is stored. Its own comment has to warn about the first one.

Creating the list where it is declared removes that split, and the setter is left with its real job. I could keep the lazy creation and repeat the null check wherever the list is read, but that spreads the awkwardness. An empty list costs next to nothing, so there is no reason to delay it. I leave the field public, with the same type and still assignable, because code elsewhere may touch it directly.

Assigning a first pop-up gives a count of 1 today, after the null branch runs, and gives 1 afterwards with no branch. Assigning a second gives 2 either way, and assigning null still appends a null entry. The visible difference comes before any assignment: iList.Count throws a NullReferenceException today and will return 0. CharacterDetailPopUpNew tests i for truth before calling UpdateLockIcon on it, and the gear tests wait for i to become false once the list closes, so an empty list is probably already a normal case for readers.

One thing still has to be checked: if any code sets iList to null as a reset, the setter will no longer repair it, and that code should clear the list instead. The field comment should say so, since its present wording becomes false. A test should pin down that iList is non-null and empty before any pop-up opens, and that two assignments leave two entries in order.

@@ -61,9 +61,10 @@
 	public UISysTCharaRoot[] PR_charaRootArry5;
 
 	/// <summary>
-	/// One list shared by every instance; it stays null until the first assignment to i creates it.
-	/// </summary>
-	public static List<NewCharaListPopUpContents> iList;				// スタック
+	/// One list shared by every instance. It starts empty rather than null, and i relies on that, so
+	/// reset it with Clear instead of assigning null.
+	/// </summary>
+	public static List<NewCharaListPopUpContents> iList = new List<NewCharaListPopUpContents>();	// スタック
 
 	#region NGUI
 	/// <summary>
@@ -447,12 +448,6 @@
 		}
 		set
 		{
-			// Creates the list on first assignment, so a set is always safe even when nothing has
-			// been stored yet.
-			if (iList == null)
-			{
-				iList = new List<NewCharaListPopUpContents>();
-			}
 			// Each assignment appends and never replaces. Assigning twice leaves two entries, and
 			// assigning null adds a null entry.
 			iList.Add(value);
